AudioManager picks its level sound prefab by turning the chosen LevelType into a string and matching it against eleven hand-typed case labels. Every level is therefore listed three times: in the enum, in the fields and in the switch. A typo in a label silently leaves the level without sound. The selection should follow the enum directly, with one short, ordered list of the sound fields and no string comparison.

Today Start stores LevelType.ToString() in the private levelType field. It then runs a string switch whose eleven cases each assign one GameObject field to levelSound. Each case label is a literal that must match an enum member name exactly. Nothing checks this at compile time. If someone misspells a label, or adds an enum member and forgets its case, the switch falls through with levelSound still null. The string field exists only to feed that switch. The real information is the enum value, and the round trip through its name is pure ceremony.

The levelTypes members and the GameObject fields are declared in the same order: DreamWorld, Forest, DuckPond, CornField, VegPatch, FarmHouse, HenHouse, EskimoVillage, NorthPole, StreetParty, NewYearSkyline. The enum has no explicit values, so its members are 0 through 10. That lets me build a local GameObject array from the fields in that order and index it with (int)LevelType. One block of eleven names replaces thirty-odd lines of case, assignment and break.

I considered keeping the switch and only changing it to switch on levelTypes members. That gives compile-time checking of the labels. It keeps all the repetition, though, and still needs one case per level. I do not want to rename or merge the public fields either. The inspector serializes them by name, and the enum itself is used from tests as AudioManager.levelTypes.DuckPond. So the enum, the LevelType field and all eleven prefab fields stay as they are.

The one edge case is an enum value outside 0 to 10, which can come from a stale serialized integer. In the present lines ToString yields digits such as "11", no case matches, and levelSound stays null. To keep that behaviour, I guard the index against the array length and fall back to null rather than let the array throw. Whatever happens afterwards with a null levelSound is unchanged. The GameObject.Find("AudioSource") check, the Instantiate call, the rename and NoDelete all stay as they are. The private levelType string becomes unused and goes. It is private, so nothing outside the class can depend on it. The header comment says Start switches on the enum's name, so it has to be reworded to describe the ordered table.

As an example, with LevelType = DuckPond the old code produces "DuckPond", hits that case and picks the DuckPond field. The new code computes index 2 and gets levelSounds[2], which is the same DuckPond field. HenHouse gives index 6 and the HenHouse field, as before. A test should set each enum member in turn, assign a distinct stub GameObject to every field, and assert that the matching stub is the one chosen. That test pins the array order to the enum order, so a future reordering of either is caught.

@@ -1,7 +1,7 @@
 /*
  * Picks one of eleven level sound prefabs from the level type chosen in the inspector and spawns
- * it once per game session. Start turns the LevelType enum into its name and switches on that name
- * to choose the GameObject field with the same name. It then looks for an object named
+ * it once per game session. Start uses the LevelType enum's position to pick the GameObject field
+ * with the same name from a table kept in enum order. It then looks for an object named
  * "AudioSource". Only if none exists does it instantiate the chosen prefab at the origin, rename
  * it to that name and add NoDelete. A later scene running this code then finds the existing object
  * and spawns nothing.
@@ -36,52 +36,19 @@
     public GameObject StreetParty;
     public GameObject NewYearSkyline;
    
-    string levelType;
     GameObject levelSound;
     
     void Start ()
     {
-        // Each case string equals one enum member name, so LevelType = HenHouse gives "HenHouse"
-        // and selects the HenHouse field.
-        levelType = LevelType.ToString();
-
-        switch(levelType)
+        // The table follows the order of levelTypes, so LevelType = HenHouse gives index 6
+        // and selects the HenHouse field. Values outside the enum leave levelSound null.
+        GameObject[] levelSounds =
         {
-            case "DreamWorld":
-                levelSound = DreamWorld;
-                break;
-            case "Forest":
-                levelSound = Forest;
-                break;
-            case "DuckPond":
-                levelSound = DuckPond;
-                break;
-            case "CornField":
-                levelSound = CornField;
-                break;
-            case "VegPatch":
-                levelSound = VegPatch;
-                break;
-            case "FarmHouse":
-                levelSound = FarmHouse;
-                break;
-            case "HenHouse":
-                levelSound = HenHouse;
-                break;
-            case "EskimoVillage":
-                levelSound = EskimoVillage;
-                break;
-            case "NorthPole":
-                levelSound = NorthPole;
-                break;
-            case "StreetParty":
-                levelSound = StreetParty;
-                break;
-            case "NewYearSkyline":
-                levelSound = NewYearSkyline;
-                break;
-            
-        }
+            DreamWorld, Forest, DuckPond, CornField, VegPatch, FarmHouse, HenHouse,
+            EskimoVillage, NorthPole, StreetParty, NewYearSkyline,
+        };
+        int index = (int)LevelType;
+        levelSound = index >= 0 && index < levelSounds.Length ? levelSounds[index] : null;
         
             // GameObject.Find matches by name, so renaming the clone to "AudioSource" below is
             // what makes this check see it on later loads.
